The start-up splash always runs its full course: fade up, hold for the whole stay duration, fade down. A player who has seen it many times can do nothing but wait before loading carries on. Let a tap or click end the splash early, leaving through the normal fade-out without a jump in brightness. Each launch should still show the splash for a short, adjustable minimum time, and an optional on-screen hint should appear once tapping works. It must be possible to switch this off in the inspector. Without a tap, and in the China publish build, timing stays as today.

The sequence in FadeInOut is fixed. It runs FadeIn, then yields a WaitForSeconds of m_stayDuration, then runs FadeOut, and only after that does it hide the panel and call LoadingManagerFill.Instance.SplashScreenHide. None of these steps looks at input, so the length of the splash depends only on inspector values. With m_stayDuration at its default of 3, the hold is the largest part of the wait, and it comes back on every launch.

The root of it is the WaitForSeconds. Once the coroutine has yielded that object, it does not wake until the time is up, so there is no moment at which a tap could be noticed. The fade-in loop does wake every frame, but its only condition is m_timerCurrent against m_fadeDuration. Both need a second way out.

I could stop the coroutine on a tap, hide the panel and call SplashScreenHide directly. That is shorter, but it cuts the picture off hard and creates a second place that must finish the splash correctly. I prefer one ending: a tap only sets m_skipRequested, the coroutine notices it, and the existing tail still does the hiding and the hand-over to the loading screen once.

I read the input in Update and not inside the coroutine loops. A button-down is true for one frame only, and Update runs each frame before coroutines resume from a plain frame yield, so the request is seen in the same frame. It also keeps the rule about when a tap counts in one place, where otherwise the fade-in and the hold would each carry a copy. Input.GetMouseButtonDown(0) is enough for both desktop and phone, since Unity simulates the mouse from touches by default. If the project turns that simulation off somewhere, touches would need their own check, so that setting is worth confirming.

A tap in the first instant should not wipe the splash out. People often tap twice on an app icon, and the images deserve to be seen at least briefly. So m_skipDelay, 1 second by default, has to pass from Start before a tap counts. Earlier taps are dropped and not remembered, because a stray early touch is exactly what the delay is there to absorb. The comparison is Time.time below m_skipFromTime, so a tap landing exactly on the limit is accepted.

The hold becomes a loop that yields a frame at a time until Time.time reaches holdEnd or a skip is requested. WaitForSeconds follows scaled time, and so does Time.time, so an undisturbed hold ends in the same frame it would end in today for any positive duration. The one small difference is a stay duration of zero: the loop is not entered at all, whereas WaitForSeconds probably still costs a frame. I accept that.

Fading out needs more care than it seems. FadeOut currently lerps every image from the start value it is given, which is 1. That is right after a completed fade-in. If the fade-in has been cut short, an image may be at a lower alpha, and starting from 1 would make it flash to full brightness before it leaves. So FadeOut records a starting alpha per image first: the image's present alpha after a skip, and the start argument otherwise. I keep the argument for the normal case because an image that was authored half transparent is driven from 1 today, and that should not change when nobody taps.

Take a fade duration of 0.5 and a stay of 3, with a tap 1.5 seconds in. Under the present lines the tap does nothing: the hold ends at about 3.5 seconds and the panel goes at about 4. Under the new lines the tap is past the 1 second delay, the hold loop ends in that frame, the fade-out takes its usual half second and the panel goes at about 2. A tap at 0.7 seconds is ignored in both, and the splash lasts about 4 seconds.

Now take a fade duration of 2 and a tap at 1 second. The default curve evaluates to 0.5 halfway, so an image in both lists stands at alpha 0.5. Today the fade-in runs on to 2 seconds, the hold to 5, and the panel goes at about 7. With the change, the fade-in stops at 0.5, the hold loop is passed without waiting, and the fade-out runs from 0.5 through 0.25 at its midpoint down to 0. The panel goes at about 3 seconds. Had I left the start at 1, the image would have leapt from 0.5 to nearly 1 at the first fade-out frame.

Once the fade-out begins there is nothing left to shorten, so FadeInOut clears m_canSkip and hides the hint before it starts FadeOut. This also means m_skipRequested cannot change while FadeOut runs, although FadeOut reads it only at the top, once per image. A tap during the fade-out has no effect here.

The hint is an optional GameObject, m_skipHint. It is hidden when the splash starts, shown by Update once a tap would work, and hidden again as the splash leaves. Existing scenes have nothing assigned there, and LoadingScene creates this component with AddComponent, which leaves the field empty unless it is set afterwards. That makes the null check in ShowSkipHint a necessary part of the feature. Components created that way also get m_allowSkip on, which is the wanted default.

The China publish build needs its own decision. According to the header comment, Start hides the panel there and calls SplashScreenHide right away. The fade coroutine is started before that and probably keeps running behind the hidden panel until it makes its own SplashScreenHide call. If taps counted, a player touching the loading screen could pull that later call forward. I therefore leave m_canSkip false in that build, so its timing is untouched and no hint appears.

A few things outside this class are worth checking. SplashScreenHide can now arrive earlier than the full sequence allowed, and if the loading screen quietly relies on those seconds to finish something, that would surface. It probably does not, since the China publish build already makes the call at once. The tap may also reach UI under the panel if the panel does not block raycasts, but that is as true today as it will be then.

A play mode test should pin down four things. Without input, the panel stays active for fade, stay and fade, as it does now. A request during the hold leads to the fade-out straight away and to a single SplashScreenHide. A request during the fade-in never raises an image's alpha above what it had. And a tap before m_skipDelay, or with m_allowSkip off, changes nothing. Simulating the button is awkward with the static Input class, so the timing cases may need a person tapping. The boot test that looks the component up should be unaffected, because it gives no input as far as I know.

@@ -5,6 +5,9 @@
  * LoadingManagerFill.SplashScreenHide so the loading screen can carry on. In the China publish
  * build, Start hides the panel and calls SplashScreenHide right away. Both fades share
  * m_timerCurrent and run one after the other.
+ *
+ * With m_allowSkip on, a tap made at least m_skipDelay seconds after Start ends the fade-in or the
+ * hold early and goes straight to the fade-out. The China publish build takes no tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,18 @@
 	public float m_stayDuration = 3;
 	public AnimationCurve m_smoothCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	public bool logEnable=true;
+	// Lets the player end the splash early with a tap or a click.
+	public bool m_allowSkip = true;
+	// Seconds the splash is always shown before a tap counts. Earlier taps are ignored.
+	public float m_skipDelay = 1f;
+	// Optional "tap to skip" object, shown only while a tap would work.
+	public GameObject m_skipHint;
 	float m_timerCurrent = 0;
+	// True from Start until the fade-out begins, if this build and the inspector allow skipping.
+	bool m_canSkip = false;
+	bool m_skipRequested = false;
+	// Value of Time.time from which a tap counts.
+	float m_skipFromTime = 0;
     private readonly WaitForSeconds m_skipFrame=new WaitForSeconds(0.01f);
 
 	void Awake(){
@@ -66,6 +80,11 @@
             {
                 Debug.Log("!!!!!!!!!!!!!m_splashScreenPanel");
                 m_splashScreenPanel.SetActive(true);
+                // The China publish build hides the panel below, so there is nothing to skip and a
+                // tap must not change when FadeInOut ends.
+                m_canSkip = m_allowSkip && !ChinaPublish.IsChinaPublish;
+                m_skipFromTime = Time.time + m_skipDelay;
+                ShowSkipHint(false);
                 StartCoroutine(FadeInOut());
             }
             else
@@ -84,6 +103,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Watches for the tap that ends the splash early. It only records the request; FadeInOut acts
+	/// on it in the same frame, so the splash always leaves through the fade-out.
+	/// </summary>
+	void Update(){
+		if (!m_canSkip || Time.time < m_skipFromTime)
+		{
+			return;
+		}
+
+		ShowSkipHint(true);
+
+		// Button 0 also stands for the first touch on a phone.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_skipRequested = true;
+		}
+	}
+
+	void ShowSkipHint(bool visible){
+		// The hint is optional and may be left empty in the Inspector.
+		if (m_skipHint != null)
+		{
+			m_skipHint.SetActive(visible);
+		}
+	}
 
 	/// <summary>
 	/// FadeIn and FadeOut run in sequence with the wait between them, because both reset and
@@ -94,7 +140,16 @@
         float end = 1f;
         Debug.Log("!!!!!!!!!!!!!FadeInOut");
         yield return StartCoroutine(FadeIn(start,end));
-        yield return new WaitForSeconds(m_stayDuration);
+        // Checked every frame, so that a tap can end the hold.
+        float holdEnd = Time.time + m_stayDuration;
+        while (Time.time < holdEnd && !m_skipRequested)
+        {
+            yield return 0;
+        }
+
+        // The splash is leaving from here on, so a tap has nothing left to cut short.
+        m_canSkip = false;
+        ShowSkipHint(false);
 		yield return StartCoroutine(FadeOut(end, start));
 
 		m_splashScreenPanel.SetActive (false);
@@ -105,8 +160,16 @@
 	/// <summary>
 	/// Only alpha changes and rgb is kept. Example: a duration of 0.5, 0.25 elapsed, the linear
 	/// curve, start 1 and end 0 give alpha 0.5. yield return 0 waits one frame.
+	/// After a skip each image starts from the alpha it has at that moment instead of start, so an
+	/// image that was only partly faded in does not flash up before it leaves.
 	/// </summary>
 	IEnumerator FadeOut(float start,float end){
+		List<float> startAlphas = new List<float>();
+		for (int i = 0; i < m_fadeOutImages.Count; i++)
+		{
+			startAlphas.Add(m_skipRequested ? m_fadeOutImages[i].color.a : start);
+		}
+
 		m_timerCurrent = 0;
         while (m_timerCurrent <= m_fadeDuration)
         {
@@ -115,15 +178,19 @@
             {
 
                 var o = m_fadeOutImages[i].color;
-                m_fadeOutImages[i].color = new Color(o.r, o.g, o.b, Mathf.Lerp(start, end, m_smoothCurve.Evaluate(m_timerCurrent / m_fadeDuration)));
+                m_fadeOutImages[i].color = new Color(o.r, o.g, o.b, Mathf.Lerp(startAlphas[i], end, m_smoothCurve.Evaluate(m_timerCurrent / m_fadeDuration)));
             }
             yield return 0;
         }
 	}
 
+	/// <summary>
+	/// Stops where it is when a skip is requested and leaves the images at the alpha they have
+	/// reached. FadeOut carries on from there.
+	/// </summary>
 	IEnumerator FadeIn(float start,float end){
 		m_timerCurrent = 0;
-		while (m_timerCurrent <= m_fadeDuration){
+		while (m_timerCurrent <= m_fadeDuration && !m_skipRequested){
 			m_timerCurrent += Time.deltaTime;
 			for (int i = 0; i < m_fadeInImages.Count; i++)
 			{
